When a gameplay sequence starts after an active checkpoint, its opening commands are skipped. Stopping or restarting that same sequence still sends it back to the very first command, so the player sits through content the checkpoint was meant to put behind them. Designers need to be able to choose, per sequence in the inspector, that Stop and Restart go back to the command after the currently active checkpoint instead. A sequence rewound that way should show as Ready in the debug status, not Started. Sequences that do not opt in must behave exactly as today.

The sequence has two ideas of where it begins. Init walks the commands, looks for LogicCommand_GameReloadControl entries whose IsActiveCheckpoint is true, and sets the index to the one after the last of them. Stop and Restart know nothing about that and both write 0. The first start respects the checkpoint, and every later rewind ignores it.

A concrete case makes it plain. Take eight commands with one active checkpoint at index 2. Init leaves currentCommand at 3, so commands 0 to 2 never run. If something then calls Restart, every command is reset and currentCommand becomes 0, so the introduction plays although the checkpoint had already passed it. Stop does the same without the reset, and a later Play carries on from 0. Under the new lines, with the option chosen, both land on 3.

This matters because rewinding is an ordinary thing to ask for in this program. LogicCommand_GameplayLogicControl calls Play, Stop, Pause and Restart on a sequence, so a designer can wire a restart straight into content. Those calls take no arguments, and I want them to stay that way. The choice therefore belongs on the sequence being rewound, not on whoever asks for the rewind.

I considered simply making Stop and Restart always honour the checkpoint. That would silently change every existing sequence, and some of them probably depend on replaying from the top, for instance to set a scene up again. An inspector choice that defaults to the first command keeps those as they are. I use a small enum, not a bool, because the file already exposes executeMode as an enum and the two names read clearly in the inspector.

I also considered having Init remember the index it picked and reusing that number. It is less code, but it goes stale. A checkpoint can presumably become active while the sequence is running, and a restart afterwards should respect it. If Init finds index 2 active and index 5 becomes active later, a remembered value gives 3 while a fresh search gives 6. Searching at the moment of the rewind gives the answer a player would expect.

To search in more than one place I have to pull the search out of Init. There it is tangled with validation: the same loop raises an error dialog when a reload point is null. If I reused the loop whole, every Stop or Restart would raise that dialog again. So Init keeps the validation and the dialog text, and the search becomes its own method that passes over a reload control with a null reload point, just as the present branch never asks such a control whether it is active.

The result in Init has to be the same as before. Today the loop runs forwards and each active checkpoint overwrites the index, so with checkpoints at 2 and 5 the index ends at 6. The new method keeps the forward order and the same overwrite. With no active checkpoint it returns 0, which Init now assigns outright, where before it left the index alone. I expect the index is always 0 at that point, because a rewind before Init also gives 0.

That last point needs care. Stop or Restart may be called before Init has run, at a time when the app is possibly not ready to answer questions about checkpoints. In that situation I do not search at all: the rewind goes to 0, as it does now, and Init makes its own choice when it runs. The initialised flag, which Init sets as its last step, is the right condition for this.

Restart has an ordering trap. It calls ResetCommands first and then sets the index. I do not know that Reset on a reload control leaves its checkpoint state alone, so I take the entry index before the reset and apply it afterwards. Every command is still reset, including those ahead of the checkpoint. That seems right, because when Init starts past a checkpoint those earlier commands have not run either.

The debug status has to follow. GetDebugInfo treats any nonzero index as Started, so a sequence stopped and rewound to 3 would show as Started while it sits waiting, whereas one rewound to 0 shows Ready. I add an entry index and compare against that. Stop with the option on sets both to 3 and gives Ready; once the index reaches 4 it gives Started.

The existing comment says that a start past a checkpoint chosen by Init counts as Started, and sequences that do not opt in must keep that. So Init records the entry only when the option is on, and otherwise sets it to 0. For an opted-in sequence the first start then reports Ready at its entry until it moves on, which matches how it reports after a rewind. That is a visible difference, but only for sequences that ask for it.

One edge is a checkpoint that is the very last command. With eight commands and an active checkpoint at index 7, the entry is 8, one past the end. Init already produces that index today, meaning that nothing is left to play, and a rewind with the option on now agrees with it. I would not fall back to 0 there, since that would replay precisely the content the checkpoint covers.

Another edge is a command that restarts its own sequence. If it sits at index 6 and the entry is 3, the index moves back and the sequence replays from 3. If it sits exactly on the entry, the rewind leaves the index unchanged, and whether the update loop then steps past it still has to be checked. The same question exists today for a command at index 0, so I am not introducing a new kind of case.

A test should pin both settings. With the default and an active checkpoint at index 2, Init gives 3 and Stop and Restart each give 0. With the option on, all three give 3, and the status after Stop is Ready. Activating a second checkpoint at 5 before a Restart should give 6. A null reload point should raise its dialog once at Init and not again on a rewind, and a Stop before Init should leave the index at 0.

@@ -4,8 +4,10 @@
  * the app is ready and unpaused, until the readiness chosen by executeMode is met and, optionally,
  * until streaming is idle. It then calls Init once. Init checks reload-control commands, may start
  * partway through the sequence after an active checkpoint, and gives fire-event commands this
- * GameObject as their sender. Play, Pause, Stop and Restart only change the command index and the
- * paused flag; Restart also calls Reset on every command.
+ * GameObject as their sender. Play, Pause, Stop and Restart only change the command index, the
+ * entry index that goes with it and the paused flag; Restart also calls Reset on every command.
+ * Stop and Restart rewind to the first command or, when rewindTarget asks for it, to the command
+ * after the checkpoint that is active at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
 		bool paused;
 		bool initialised;
 		bool hasStartedExecution;
+		/// <summary>
+		/// Index the sequence counts as its beginning. Always 0 unless rewindTarget is
+		/// ActiveCheckpoint.
+		/// </summary>
+		int entryCommand;
+
+		public enum eRewindTarget
+		{
+			FirstCommand = 0,
+			ActiveCheckpoint = 1,
+		}
+		[Header("Where Stop and Restart rewind to: the first command, or the command after the active checkpoint")]
+		public eRewindTarget rewindTarget = eRewindTarget.FirstCommand;
 		public AppManagerSomerville.eExecuteMode executeMode = AppManagerSomerville.eExecuteMode.WaitTillPlayerCreated;
 		public bool waitUntilLoadingFinishedBeforeExecuting = true;
 		[Header("This is deprecated - the default behaviour is now keep running once started ignore further loading taking place")]
@@ -55,9 +70,9 @@
 				return eDebugStatus.Finished;
 			}
 
-			// Any nonzero index counts as Started, including a start past a checkpoint set by
-			// Init.
-			if(currentCommand != 0)
+			// Any index other than the entry counts as Started. The entry stays 0 with the default
+			// rewindTarget, so there a start past a checkpoint set by Init counts as Started too.
+			if(currentCommand != entryCommand)
 			{
 				return eDebugStatus.Started;
 			}
@@ -94,26 +109,19 @@
 			// Validation
 			length = logicCommands.Length;
 
-			// When several reload controls are active checkpoints, the last one wins. Example:
-			// active checkpoints at indices 2 and 5 make execution start at index 6.
+			// Reported here only, so that later rewinds do not raise the dialog again.
 			for (int i = 0; i < length; i++)
 			{
 				LogicCommand_GameReloadControl reloadControl = logicCommands[i] as LogicCommand_GameReloadControl;
-				if(reloadControl)
-				{
-					if(reloadControl.reloadPoint == null)
-					{
-						DebugManager.PostErrorDialog("Reload Point is Null", $"Reload point in LGPL {name} is null - logic may be undefined", "ok");
-					}
-					else
-					{
-						if (reloadControl.IsActiveCheckpoint())
-						{
-							currentCommand = i + 1;
-						}
-					}
-				}
-			}
+				if(reloadControl && reloadControl.reloadPoint == null)
+				{
+					DebugManager.PostErrorDialog("Reload Point is Null", $"Reload point in LGPL {name} is null - logic may be undefined", "ok");
+				}
+			}
+
+			// The first start always honours an active checkpoint, whatever rewindTarget says.
+			currentCommand = FindCheckpointEntry();
+			entryCommand = (rewindTarget == eRewindTarget.ActiveCheckpoint) ? currentCommand : 0;
 
 			// init command data
 			for (int i = 0; i < length; i++)
@@ -127,6 +135,48 @@
 
 
 			initialised = true;
+		}
+
+		/// <summary>
+		/// Index of the command after the active checkpoint, or 0 when no checkpoint is active.
+		/// Equals the array length when the checkpoint is the last command.
+		/// </summary>
+		int FindCheckpointEntry()
+		{
+			int entry = 0;
+
+			// When several reload controls are active checkpoints, the last one wins. Example:
+			// active checkpoints at indices 2 and 5 give index 6.
+			for (int i = 0; i < logicCommands.Length; i++)
+			{
+				LogicCommand_GameReloadControl reloadControl = logicCommands[i] as LogicCommand_GameReloadControl;
+				if (reloadControl && reloadControl.reloadPoint != null && reloadControl.IsActiveCheckpoint())
+				{
+					entry = i + 1;
+				}
+			}
+
+			return entry;
+		}
+
+		/// <summary>
+		/// Index that Stop and Restart go back to, as chosen by rewindTarget.
+		/// </summary>
+		int FindRewindEntry()
+		{
+			// Before Init the app may not be ready to tell which checkpoint is active; Init makes
+			// its own choice when it runs.
+			if (!initialised || rewindTarget != eRewindTarget.ActiveCheckpoint)
+			{
+				return 0;
+			}
+			return FindCheckpointEntry();
+		}
+
+		void RewindTo(int entry)
+		{
+			entryCommand = entry;
+			currentCommand = entry;
 		}
 
 		bool isReady
@@ -216,9 +266,9 @@
 		}
 		public void Stop()
 		{
-			// Rewinds to the first command without resetting command state; Restart is the variant
-			// that also resets.
-			currentCommand = 0;
+			// Rewinds to the entry chosen by rewindTarget without resetting command state; Restart
+			// is the variant that also resets.
+			RewindTo(FindRewindEntry());
 			paused = true;
 		}
 		public void Pause()
@@ -227,8 +277,11 @@
 		}
 		public void Restart()
 		{
+			// The entry is chosen before the reset, so that resetting a reload control cannot
+			// influence which checkpoint is found.
+			int entry = FindRewindEntry();
 			ResetCommands();
-			currentCommand = 0;
+			RewindTo(entry);
 			paused = false;
 		}
 		public bool Ended()
